Removing groups in the group management dialog works only through the delete button. Afterwards nothing is selected, so every further deletion needs the mouse again. Pressing Delete should remove the selected groups, except while a name is being typed. A neighbouring group should then stay selected.

Today bDelRecord_Click removes every selected item from lbGroups.Items, and the same index from lGroups, until SelectedItems is empty. After that loop it does nothing else, so the list ends with no selection. lbGroups_KeyDown reacts only to F2, which puts the selected item into edit mode. Deleting from the keyboard is therefore impossible, and after a button delete the user has to click another group before the next delete or color change.

I reuse bDelRecord_Click from the key handler rather than duplicating the removal loop. That keeps lbGroups.Items and lGroups aligned by the same index logic. KeyEventArgs is a RoutedEventArgs, so the handler can be called directly. The loop also records the index of the last removed item. Once the loop ends, the selection moves to that index, or to the new last item if the removed ones were at the end. Setting SelectedIndex fires lbGroups_SelectionChanged, which probably sets DataContext and the color picker for the new group just as a click would.

The tricky case is that KeyDown bubbles up from the editable text inside each item. A Delete key meant to erase a character in a name must not drop the whole group. A freshly added group starts with IsInEditMode set to true, so this case is common. I guard the shortcut with a helper that scans all items and reports whether any EditableTextBlock is in edit mode. If so, Delete is left to the text box. Otherwise it deletes the groups and marks the event handled. Scanning every item, not only SelectedItem, also covers a multi-selection where the edited item is not the first. A test should pin down three things: Delete in edit mode leaves lGroups unchanged, Delete outside edit mode removes the selected groups from both lists, and the selection afterwards is as described.

Take four groups with index 1 selected and press the button. Today three groups remain and SelectedIndex is -1. With the change, three remain and SelectedIndex becomes 1, the group that used to be third. Deleting index 3 of four now selects index 2. Deleting the only group leaves the list empty with nothing selected, as before.

@@ -98,12 +98,19 @@
             // Removing an item from Items also drops it from SelectedItems, so the loop ends once
             // every selected item is gone; the same index is removed from lGroups to keep both
             // lists aligned.
+            int lastIndex = -1;
             while (lbGroups.SelectedItems.Count != 0)
             {
                 var index = lbGroups.Items.IndexOf(lbGroups.SelectedItems[0]);
                 lbGroups.Items.RemoveAt(index);
                 lGroups.RemoveAt(index);
+                lastIndex = index;
             }
+
+            // Keep a neighbouring group selected so deleting and recoloring can go on without
+            // another click.
+            if (lastIndex != -1 && lbGroups.Items.Count != 0)
+                lbGroups.SelectedIndex = Math.Min(lastIndex, lbGroups.Items.Count - 1);
         }
 
         private void SetCurrentItemInEditMode(bool enable)
@@ -116,6 +123,22 @@
         {
             if (e.Key == Key.F2)
                 SetCurrentItemInEditMode(true);
+            else if (e.Key == Key.Delete && !IsAnyItemInEditMode())
+            {
+                // Delete removes the selected groups, unless it was meant for a name being typed.
+                bDelRecord_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private bool IsAnyItemInEditMode()
+        {
+            foreach (var item in lbGroups.Items)
+            {
+                if (((item as ListBoxItem)?.Content as EditableTextBlock)?.IsInEditMode == true)
+                    return true;
+            }
+            return false;
         }
 
         private void lbGroups_MouseDown(object sender, MouseButtonEventArgs e)
